Loading an extension's data from its directory gives up as soon as the first .ard file cannot be parsed, even when another .ard file beside it is fine. A failed load also returns only false, so a missing directory, a directory without any .ard file and a broken file all look alike. Please make the load carry on to the next .ard file when one fails, and return true if any of them loads. Afterwards callers should be able to learn why a load failed, which file supplied the data, and which files were passed over.

LoadDataFromRegisterationFile looks for .ard files in the Path directory, takes ardFiles[0] and hands it to the parser. Everything after that depends on that one file. If the parser throws, the catch block logs the exception, control drops out of the if block, and the method returns false. The remaining entries of ardFiles are never looked at, although the listing has already found them.

The second weakness is the answer itself. The method returns false when Path is null or is not an existing directory, when the directory holds no .ard file, and when parsing throws. The comment in the catch block says as much: the caller sees only false. Those situations call for different reactions, since a wrong directory is a matter of configuration and a broken file is a matter of the package, yet only the last one leaves even a log entry here.

The two belong together. Once the method can step past a broken file, a plain true no longer says everything either, because the data may have come from the second or third file. So the load has to remember which file it used and which ones it rejected, and that same memory is the natural place to keep the reason for a failure.

For the fallback I turn the if block on ardFiles.Length into a foreach over ardFiles. The try block sits directly inside it, so it becomes the loop body as it stands, and a parse error costs one file instead of the whole load. The parser is also built inside that block, so every file gets a fresh one. That matters because I do not know whether a parser that has thrown halfway through a file is fit to be used again, and with this shape the question never arises.

I keep the order that Directory.GetFiles returns. Sorting the names first is tempting because it would make the choice among several files predictable, but it could also switch the chosen file for a directory that loads happily today. With the listed order kept, any directory whose first file parses gives the same data as before, and the loop returns before it touches a second file.

For the outcome I add an enum, RegistrationLoadStatus, with one value per way the method can end: DirectoryMissing, NoRegistrationFile, AllFilesFailed and Loaded, plus NotLoaded for the time before a load has finished. It is exposed through a read-only LoadStatus property. RegistrationFile holds the path of the file that supplied the data, and FailedRegistrationFiles lists the ones that were tried and rejected.

I considered changing the return type to that enum, or throwing a distinct exception for each case. Either would break callers that test the bool, and exceptions would turn a quiet false into something they have to catch. Keeping the signature and recording the details beside it leaves such callers compiling and working, and those who want to know more can ask.

Take a directory holding a.ard, which makes the parser throw, and b.ard, which is sound, listed in that order. Under the present lines ardFiles[0] is a.ard, the exception is logged, the method returns false and b.ard is never opened. Under the new lines a.ard is logged and put on the failed list, b.ard is parsed and fills the fields, and the method returns true with LoadStatus at Loaded and RegistrationFile pointing to b.ard. This is the one case where the returned value differs from today.

Now take an existing directory with no .ard file at all. Today ardFiles.Length is 0, the block is skipped and the result is false. Afterwards the result is still false, but LoadStatus is NoRegistrationFile, whereas a null Path gives DirectoryMissing. If that directory holds only a.ard from the first example, the result is again false, this time with AllFilesFailed and one entry in FailedRegistrationFiles.

The recorded outcome must belong to the latest call only. An Extension can be pointed at another Path and loaded again, so the method resets all three members before it checks anything. That also covers Directory.GetFiles throwing, for example on a directory that may not be read: the call stands outside the try block, so the exception still reaches the caller as it does now, and LoadStatus then reads NotLoaded instead of repeating an older success.

For the failed files I start a new list on every load instead of clearing the old one. The property hands out a read-only wrapper, and a wrapper follows the list beneath it. If the list were cleared, a caller that kept the result of one load would see it empty itself during the next. With a new list each time, what was handed out after a finished load stays as it was.

A failed file should not leave its values mixed with those of the next one. The field assignments come after the parse call, so a file on which the parser throws has written nothing to this object by the time the loop moves on. When every file fails, the fields keep whatever they held before, as they do now, and I say so in the comment on the method because a caller might expect them to be emptied.

There is a limit I accept. Failure here means an exception. If the parser takes a damaged file without complaint and returns an object with empty values, that still counts as loaded, exactly as today, and the loop stops there. Judging the content would need a rule about which values are compulsory, and that probably differs between extension types. Likewise, an error raised while choosing the parser is counted against the file being tried, since that choice happens inside the same try block.

Tests should pin down a broken file followed by a sound one, a sound one followed by a broken one, where the failed list must stay empty, and a directory in which every file is broken. They should also cover a null Path, an empty directory, and a successful load followed by a failing one on the same object, checking that RegistrationFile goes back to null. Because the listing order is left to the file system, the mixed cases should take the order from Directory.GetFiles itself instead of assuming it from the names.

@@ -2,11 +2,14 @@
  * Holds one extension's catalogue data and the fields read from its registration (.ard) file. Type
  * and platform can be set from text or numeric codes through ExtensionTypes and
  * ExtensionPlatforms. LoadDataFromRegisterationFile fills the namespace, executable and platform
- * fields from the first .ard file in the Path directory, and it chooses the parser by extension
- * type and schema version. ExtensionInstaller does similar parsing on its own, so changes to
+ * fields from the first .ard file in the Path directory that can be parsed, and it chooses the
+ * parser by extension type and schema version. LoadStatus, RegistrationFile and
+ * FailedRegistrationFiles tell how the last load went.
+ * ExtensionInstaller does similar parsing on its own, so changes to
  * either path may need matching changes in the other.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Tool;
 using Tool.Version;
@@ -14,6 +17,37 @@
 
 namespace Evbetix.Models
 {
+    /// <summary>
+    /// Tells how the last call of Extension.LoadDataFromRegisterationFile ended.
+    /// </summary>
+    enum RegistrationLoadStatus
+    {
+        /// <summary>
+        /// No load has run to its end yet.
+        /// </summary>
+        NotLoaded,
+
+        /// <summary>
+        /// Path is null or is not an existing directory.
+        /// </summary>
+        DirectoryMissing,
+
+        /// <summary>
+        /// The directory exists but holds no .ard file.
+        /// </summary>
+        NoRegistrationFile,
+
+        /// <summary>
+        /// The directory holds .ard files, but none of them could be loaded.
+        /// </summary>
+        AllFilesFailed,
+
+        /// <summary>
+        /// One .ard file was loaded; Extension.RegistrationFile names it.
+        /// </summary>
+        Loaded
+    }
+
     class Extension
     {
         private int id;
@@ -33,6 +67,13 @@
         /// </summary>
         private ClientAgent.ExtensionPlatform extensionPlatform = ClientAgent.ExtensionPlatform.Unknown;
         private string schemaVersion;
+        private RegistrationLoadStatus loadStatus = RegistrationLoadStatus.NotLoaded;
+        private string registrationFile;
+        /// <summary>
+        /// Replaced, not cleared, by every load, so that a list handed out after an earlier load
+        /// does not change.
+        /// </summary>
+        private List<string> failedRegistrationFiles = new List<string>();
 
         public int ID
         {
@@ -130,20 +171,65 @@
             set { schemaVersion = value; }
         }
         
+        /// <summary>
+        /// How the last call of LoadDataFromRegisterationFile ended.
+        /// </summary>
+        public RegistrationLoadStatus LoadStatus
+        {
+            get { return loadStatus; }
+        }
+
+        /// <summary>
+        /// Path of the .ard file that supplied the data in the last load, or null when no file
+        /// was loaded.
+        /// </summary>
+        public string RegistrationFile
+        {
+            get { return registrationFile; }
+        }
+
+        /// <summary>
+        /// Paths of the .ard files that the last load tried and had to pass over, in the order in
+        /// which they were tried. It can hold entries after a successful load too.
+        /// </summary>
+        public IList<string> FailedRegistrationFiles
+        {
+            get { return failedRegistrationFiles.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Fill the fields from the first .ard file in Path that can be parsed. When no file can
+        /// be loaded, the fields keep their old values and LoadStatus tells the reason.
+        /// </summary>
+        /// <returns>True if one of the .ard files was loaded.</returns>
         public bool LoadDataFromRegisterationFile()
         {
+            // Forget the previous outcome first, so that it does not survive when listing the
+            // directory throws.
+            loadStatus = RegistrationLoadStatus.NotLoaded;
+            registrationFile = null;
+            failedRegistrationFiles = new List<string>();
+
             // Path must already be an existing directory; a .zip package is not unpacked here,
             // unlike in ExtensionInstaller.GetArdFile.
             if (Path == null || Directory.Exists(Path) == false)
             {
+                loadStatus = RegistrationLoadStatus.DirectoryMissing;
                 return false;
             }
 
-            // Get ard file
+            // Get ard files
             string[] ardFiles = Directory.GetFiles(Path, "*.ard");
-            // Only the top level of Path is searched, and only the first listed .ard file is used
-            // when there are several.
-            if (ardFiles.Length > 0)
+            if (ardFiles.Length == 0)
+            {
+                loadStatus = RegistrationLoadStatus.NoRegistrationFile;
+                return false;
+            }
+
+            // Only the top level of Path is searched. The files are tried in the listed order,
+            // each with a parser of its own, and the first one that parses supplies all the data;
+            // the files after it are not read.
+            foreach (string ardFile in ardFiles)
             {
                 try
                 {
@@ -162,7 +248,7 @@
                         ardParser = new ArdParser();
                     }
 
-                    Tool.Model.Extension e = ardParser.parse(ardFiles[0], true);
+                    Tool.Model.Extension e = ardParser.parse(ardFile, true);
 
                     Namespace = e.PartnerNamespace;
                     ExecutableFile = e.AddonExecutable;
@@ -176,15 +262,20 @@
                         extensionPlatform = ClientAgent.ExtensionPlatforms.Parse(e.Platform);
                     }
 
+                    registrationFile = ardFile;
+                    loadStatus = RegistrationLoadStatus.Loaded;
                     return true;
                 }
                 catch (Exception exp)
                 {
-                    // Parser errors are logged and swallowed, so the caller sees only false.
+                    // Parser errors are logged and swallowed; the file is noted as failed and the
+                    // next one gets its turn.
                     LogManager.Instance.GetLogger().Error(exp.ToString());
+                    failedRegistrationFiles.Add(ardFile);
                 }
             }
 
+            loadStatus = RegistrationLoadStatus.AllFilesFailed;
             return false;
         }
     }
